The rewarded-video screen loads exactly one video, when it starts. After the viewer closes that video, nothing loads another, so a second watch on the same screen probably finds no ad ready. The reward handler also grants three hearts every time the reward event arrives, even if the same view reports its reward twice.

Wanted: each view pays its hearts once, and a fresh video is ready after every close. Leaving the screen must leave no handler behind on the shared ad instance, because a handler that now reloads could otherwise run for a screen that is gone.

Today Start takes the shared `RewardBasedVideoAd.Instance` and subscribes all seven event handlers. It then calls `RequestRewardBasedVideo` once, which builds an empty `AdRequest` and calls `LoadAd` with the fixed unit id. Only `HandleRewardBasedVideoRewarded` does any work: it loads the save, calls `nowhart(3)`, saves, refreshes the text, shows the panel, sets the message and clears `SocialConnector.campMgr.rewardvideo`. The load, close and fail handlers are empty. `OnDestroy` removes only the reward handler.

This leaves two gaps in the screen's own job. First, a loaded rewarded video can be shown once, and nothing requests another after it closes. A viewer who watches one video and stays on the screen probably gets nothing the second time, because the code that shows the ad has nothing loaded to show. Second, the reward handler has no memory. If the plugin raises `OnAdRewarded` twice for one view, every call runs `nowhart(3)` and `save()` again. Whether the same view can report its reward twice depends on the platform and plugin version. The handler should not depend on it not happening.

For the reload, the closed event is the right trigger. It fires whether or not the viewer earned the reward, and the shown video is used up in both cases. I do not retry from `HandleRewardBasedVideoFailedToLoad`. A failure caused by having no ad or no network would fail again right away, and that turns into a tight request loop. So the fail handler stays empty, and the next close or the next visit to the screen is the next chance to load.

For paying once, I keep one private boolean, `rewardPaid`. The reward handler returns early when it is already set. Otherwise it sets the flag before granting. `HandleRewardBasedVideoLoaded` clears the flag, because a freshly loaded video is a new chance to earn. The flag starts false, so the first reward on a new screen pays as it does today.

I reset the flag on load rather than on close for a reason. On some platforms the reward is reported after the close, and resetting on close would let a late duplicate through. With the reset on load, the order load, open, close, reward still pays. The close starts a new `LoadAd`, but the flag is still false from the last load, so the late reward grants and sets the flag. The following `OnAdLoaded` clears it again for the next video. A duplicate reward that arrives before that load completes finds the flag set and does nothing. The early return also skips clearing `SocialConnector.campMgr.rewardvideo`, which the first grant has already done.

Giving the close handler real work makes `OnDestroy` matter more. The instance is shared by every scene, so a close that happens after this screen is gone would otherwise call `RequestRewardBasedVideo` on a destroyed behaviour. A load that completes after the screen is gone would also touch a dead object's flag. So `OnDestroy` now removes all seven handlers, not only the reward one. Its comment, which talked only about the reward leaving with the screen, has to say that every handler leaves. A later video still pays once, through the copy of the screen that is alive at the time.

Two examples. A single view that reports its reward twice today calls `nowhart(3)` twice, for 6 hearts and two saves. With the flag it calls it once, for 3 hearts and one save. A viewer who watches, closes and wants to watch again today has no new load requested. With the change, the close calls `LoadAd` with a new empty request and the same unit id, and when `OnAdLoaded` arrives the next reward pays 3 hearts again.

Existing behaviour for one normal view stays as it is. The message text is still "ハート３個プレゼント！" and the panel still moves to the origin through `showov7`, which is what the existing test of the watch flow checks. A new test should fire the reward event twice for one load and assert that only three hearts are gained. It should then fire load followed by reward and assert that three more arrive. A third test should fire the close event and check that a new load was requested.

@@ -17,6 +17,12 @@
     /// </summary>
     public RewardBasedVideoAd rewardBasedVideo;
     private string adUnitId;
+
+    /// <summary>
+    /// Set once the current video has paid its hearts; cleared when a fresh video finishes loading,
+    /// so a repeated reward event for the same view grants nothing.
+    /// </summary>
+    private bool rewardPaid;
 
 	public Text twmsg;
 
@@ -51,6 +57,8 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
+		// A newly loaded video can pay again.
+		rewardPaid = false;
 	}
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
@@ -67,10 +75,20 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
 	{
+		// The shown video is used up whether or not it paid; load the next one so the viewer can
+		// watch again without leaving this screen.
+		RequestRewardBasedVideo();
 	}
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
+		// One view pays once, even if the reward is reported again before the next video loads.
+		if (rewardPaid)
+		{
+			return;
+		}
+		rewardPaid = true;
+
 		// The save is loaded first; hearts are granted and saved before the text refresh, so the
 		// display shows the new count and the gain is already stored if the app closes afterwards.
 		loadInit();
@@ -87,11 +105,17 @@
 	{
 	}
 
-	// The ad instance is shared by every scene: the reward leaves with this screen, so a video
-	// watched later pays once.
+	// The ad instance is shared by every scene: every handler leaves with this screen, so a video
+	// watched later pays once and a close elsewhere does not reload from a screen that is gone.
 	void OnDestroy()
 	{
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
 		rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
 	}
 
     /// <summary>
